Replaying a session means typing it again. Input can be redirected from a file, but the commands themselves never appear in the output, so the transcript is hard to read. A note line in such a file also breaks things: "# pay it" is treated as a command, its second word is parsed as an order number, and an exception is printed.

The example should accept a script path as its first argument and run the file's lines as commands and dialog answers. Each line it uses should be shown, and lines starting with "#" should be skipped. Typing at the console should work exactly as it does now.

Today Main takes no arguments and reads every command with Console.ReadLine. The view manager's Answer lambda reads from the same console. That coupling is deliberate: a dialog consumes the line that would otherwise be the next command. So a scenario with dialogs in it is already a single stream of lines. Redirecting standard input from a file runs such a stream, and end of input ends the loop the same way it does for a terminal.

Two things make that poor for replaying sessions. First, nothing echoes what was read. A terminal shows typed text by itself, so the program never prints it. With redirected input the output is a run of "Order ... created", "ok" and "[dialog] ...:" lines with no trace of the commands that caused them. Dialog prompts are followed by nothing at all, because the answer never appears.

Second, there is no way to annotate a script. Take the line "# pay it". Split gives the words "#", "pay", "it". Run sees more than one word and a first word not among order, delivery, screen, press or op, so it calls OrderOf("pay"). If any order exists, int.Parse throws, and the loop prints "[exception] FormatException: ..." followed by nothing else. With no orders, First throws InvalidOperationException instead. A bare "#" line has only one word, so it falls to the default branch, prints the whole command list and then "ok". Either way a comment has visible side effects.

I want a first command-line argument that names a script. When it is given, the program reads all lines, commands and dialog answers alike, from that file. Lines whose first non-blank character is "#" are skipped, and every line actually used is printed. Command lines get a "> " prefix. Dialog answers are printed right after the "[dialog] question: " prompt, so they land on the same line as if typed. Without an argument nothing changes: lines come from Console.ReadLine and nothing is echoed, because the terminal has already shown them.

The natural shape is one reader helper that both the loop and the Answer lambda call, taking a flag that says whether a command or an answer is being read. I keep the script in a static TextReader that stays null in console mode, alongside the other static fields Main fills once. I considered wrapping Console.In as a reader too and always going through it. Then I would have to remember not to dispose it, and I would still need a flag for echoing, so a null reader for console mode is simpler. I also considered skipping comments in the main loop only. That would leave a "#" line standing right after a dialog-raising command to be taken as the dialog's answer. Filtering inside the shared helper makes comments invisible everywhere in the script, which is what a script author would expect.

Comment skipping applies only to scripts. At the console a "#" line still behaves as it does today, so interactive behaviour is untouched. Blank lines in a script are not filtered by the helper. They echo as a bare "> " and the loop skips them as before, since Split leaves no words. That keeps a deliberately empty dialog answer possible. The comment test uses TrimStart and an ordinal StartsWith, so indented comments count too.

End of script behaves like end of input. The helper returns null, the loop stops, and the plug-in is disposed as now. If a dialog is waiting when the file runs out, its prompt was written with Console.Write and has no newline. The helper therefore writes an empty line before returning null, so the following output does not run onto the prompt. The script reader is disposed right after the loop and before the plug-in's Dispose. That way a Dispose exception, which still escapes Main, does not skip closing the file. The console is never disposed because the field is null there.

A missing script path is handled up front, before the host is built. Main prints "Script not found: " with the path and returns. That is friendlier than letting File.OpenText throw out of Main with a stack trace, and it avoids building a host and a plug-in that would never be used.

A few texts have to follow. The header comment says the program reads one command a line, so it should mention the script option. The comment over the Answer lambda describes "the next typed line" and must now cover script lines and the echo. The loop comment should say that the end of the script also ends the loop. The Commands help text gets one more line explaining the argument and the "#" rule. The help text is printed at start and for unknown words, so that new line is a visible change in both modes. Only the CallOperation tuples, the case labels and the host calls matter to the plug-in, and none of those change.

An example: a script holding "order 500", "# pay it", "sbp 1" and "orders". Redirected into today's program, it prints the creation line, "ok", then a FormatException line for the comment, then the SBP sum and the order listing, without a single command shown. Under the new code the output starts with "> order 500", then "Order ... created, sum 500" and "ok". The comment leaves no trace, and then come "> sbp 1", "SBP payment sum: 500", "ok", and so on. For a dialog raised by "pay 1" and a next line "yes", the console shows "[dialog] question: yes", just as an interactive session does.

A test should pin down several things. Commands are echoed with "> " and answers without it. A "#" line between a dialog-raising command and its answer is skipped, so the answer still reaches the dialog. A comment produces neither help text nor an exception. A missing file prints the not-found message and runs no commands. Running with no argument gives output identical to today's, apart from the extra help line.

@@ -1,8 +1,9 @@
 /*
  * Does the host's part, and no more: sets up the in-memory host from stubs/Resto.Front.Api,
  * constructs the plug-in as the host would, then reads one command a line and answers each by
- * raising that host event or calling that registration, printing what came back. Start the bank
- * stand-in first (see README).
+ * raising that host event or calling that registration, printing what came back. The lines come
+ * from the console, or from a script file when its path is given as the first argument, so a
+ * session can be replayed. Start the bank stand-in first (see README).
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
   opensession | closesession
   menu | press INDEX
   op GetSbpPaymentUrl|SmartGetSbpPaymentUrl|CancelSBPPayment n | op GetSbpPrepaymentPaymentUrl n SUM
-  quit";
+  quit
+Start with a script path as the first argument to run its lines; lines starting with # are skipped there.";
 
         /// <summary>
         /// Set in Main before the command loop starts. Every command runs against this one host, so
@@ -49,9 +51,25 @@
         /// if it was added with this object, not with some other payment type of the same name.
         /// </summary>
         static PaymentType sbp, cash;
-
-        public static void Main()
+        /// <summary>
+        /// The script named by the first argument, opened in Main. It stays null when the lines are
+        /// typed at the console, and NextLine reads from the console then.
+        /// </summary>
+        static TextReader script;
+
+        public static void Main(string[] args)
         {
+            // A missing script is reported before anything is set up, so no host or plug-in is
+            // built for a session that cannot run.
+            if (args.Length > 0)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.WriteLine($"Script not found: {args[0]}");
+                    return;
+                }
+                script = File.OpenText(args[0]);
+            }
             // The data folder is resolved against the current directory, so it depends on where
             // the program is started. It is not tied to the location of the executable.
             host = new FrontHost(Path.Combine(Environment.CurrentDirectory, "data"), Console.Out);
@@ -62,13 +80,14 @@
             host.PaymentTypes.Add(sbp);
             host.PaymentTypes.Add(cash);
             // Every question the host's view manager asks is printed with a "[dialog]" prefix, and
-            // the next typed line is returned as the answer. The command loop reads from the same
-            // console, so a dialog consumes the line that would otherwise be the next command. At
-            // end of input the answer is null.
+            // the next line, typed or taken from the script, is returned as the answer. The command
+            // loop reads from the same source, so a dialog consumes the line that would otherwise
+            // be the next command. A script's answer is echoed after the prompt. At end of input
+            // the answer is null.
             host.ViewManager.Answer = question =>
             {
                 Console.Write($"[dialog] {question}: ");
-                return Console.ReadLine();
+                return NextLine(false);
             };
 
             // Constructed on an object kept in hand, so that quit can dispose it even when its last step throws.
@@ -88,9 +107,9 @@
             Console.WriteLine(Commands);
 
             string line;
-            // The loop ends either at end of input, when ReadLine returns null, or on "quit". Both
-            // ways lead to Dispose below.
-            while ((line = Console.ReadLine()) != null)
+            // The loop ends either at end of input or of the script, when NextLine returns null, or
+            // on "quit". Both ways lead to Dispose below.
+            while ((line = NextLine(true)) != null)
             {
                 // Empty entries are dropped, so repeated spaces between words are harmless, and a
                 // blank line yields no words and is skipped.
@@ -116,6 +135,10 @@
                 }
             }
 
+            // The script is not needed past the loop. The console is never closed, as script is
+            // null then.
+            script?.Dispose();
+
             try
             {
                 // Dispose tolerates a missing PresentationFramework in the same way the
@@ -126,6 +149,30 @@
             {
                 Console.WriteLine("Registrations disposed; the WPF UI dispatcher was never started.");
             }
+        }
+
+        /// <summary>
+        /// Reads the next line for the command loop (command true) or for a dialog (command false).
+        /// From the console the line is returned as typed, since the terminal has shown it already.
+        /// From a script, lines whose first non-blank character is '#' are skipped, and the line
+        /// used is printed so the output reads as if it had been typed: after "> " for a command,
+        /// after the dialog's own prompt for an answer. Returns null at end of input.
+        /// </summary>
+        static string NextLine(bool command)
+        {
+            if (script == null)
+                return Console.ReadLine();
+            string line;
+            do
+                line = script.ReadLine();
+            while (line != null && line.TrimStart().StartsWith("#", StringComparison.Ordinal));
+            // A dialog prompt has no newline of its own, so one is written even when the script
+            // ends before the answer.
+            if (line != null)
+                Console.WriteLine(command ? "> " + line : line);
+            else if (!command)
+                Console.WriteLine();
+            return line;
         }
 
         /// <summary>
